In CommandCreateSummaryPanel, Exec and SetSecurityPropertiesToPanel spell out the same long cast chain to reach the selected element, its model and its parent object in nearly every statement. Exec also reads the chosen layout from the dialog twice. This buries the few steps that matter and makes mistakes easy. Make both methods state these things once, with the created panel and the command's behaviour unchanged.

SetSecurityPropertiesToPanel walks from BaseElement through a cast to Instance.Parent four times: for the Security test, for EntitySecurityName, for the transaction name and for UserActivityDisplay. Exec does the same on a larger scale. It casts BaseElement ten times in its own statements, three of them only to reach the model and four to reach the parent. All of these mean the same three things, yet a reader has to compare long parenthesised expressions to be sure of that. Exec also assigns selectedLayout straight after ShowDialog and again inside the OK branch, from the same property, and the first value is never used.

I want local variables in each method rather than a shared property on the class. A property would have to name the declared type of Instance.Parent and might collide with something the base command class already offers, which I would have to check. Locals avoid both. I use var for the parent so that it keeps exactly its declared type: it is passed to GenerateAttributesStructure, and a type I pick by hand could bind differently there. The PropertiesObject cast stays where properties are read. In the security method it gets its own local because three reads need it; in Exec only the Folder read does, so an inline cast is enough.

For the layout, the read inside the OK branch is the one that counts, so the declaration moves there. On cancel the layout is then not read at all. That is harmless as long as the SelectedLayout getter is a plain read, which it probably is but is worth a quick check. I leave the WebFormGenerator assignment alone although it looks like a repeat of the constructor argument, because whether the setter does more is not something these lines settle.

Results stay the same. With a parent named Customer, the present code passes "CustomerSummary" to GenerateObjectCandidateName, and the new code builds the same string from parent.Name. If that parent has Security true and EntitySecurityName "customer", the node gets EntityName "customer", TransactionName "Customer" and StandardActivityType "Display" both before and after, and the panel gets the prefix "customer". With Security false, nothing is set in either version. The one shift in timing is that Exec resolves the element, model and parent before the panel is created and keeps them across the dialog. The dialog is modal, so the selected element should not change meanwhile, and if it somehow did, one consistent element is the better outcome.

The command is built from the pattern editor helper with the selected element, and that construction is not affected. A test should pin down the candidate name, the copied folder and the security values for a secured and an unsecured parent. It should also confirm that OK stores summaryPanel on a new entitySummary child at index 0 when started from a transaction and on the element itself otherwise, and that cancel writes neither.

@@ -77,14 +77,16 @@
         private void SetSecurityPropertiesToPanel(WebPanel summaryPanel,BaseDesignerNode node)
         {
             WebFormNode nodePanel = node as WebFormNode;
+            var parent = ((PatternInstanceElement)this.BaseElement).Instance.Parent;
+            PropertiesObject parentProperties = (PropertiesObject)parent;
 
-            if (((PropertiesObject)((PatternInstanceElement)this.BaseElement).Instance.Parent).GetPropertyValue<bool>("Security"))
+            if (parentProperties.GetPropertyValue<bool>("Security"))
             {
-                String permissionPrefix = ((PropertiesObject)((PatternInstanceElement)this.BaseElement).Instance.Parent).GetPropertyValue<string>("EntitySecurityName");
+                String permissionPrefix = parentProperties.GetPropertyValue<string>("EntitySecurityName");
                 nodePanel.EntityName = permissionPrefix;
-                nodePanel.TransactionName = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Name;
+                nodePanel.TransactionName = parent.Name;
                 nodePanel.StandardActivityType = "Display";
-                nodePanel.ActivityName = ((PropertiesObject)((PatternInstanceElement)this.BaseElement).Instance.Parent).GetPropertyValue<string>("UserActivityDisplay");
+                nodePanel.ActivityName = parentProperties.GetPropertyValue<string>("UserActivityDisplay");
                 summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", permissionPrefix);
             }
         }
@@ -92,13 +94,17 @@
 
         public override void Exec(CommandData cmdData)
         {
-            WebPanel summaryPanel = new WebPanel((KBModel)((PatternInstanceElement)this.BaseElement).Instance.Model);
-            Module module = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Module;
+            PatternInstanceElement element = (PatternInstanceElement)this.BaseElement;
+            KBModel model = (KBModel)element.Instance.Model;
+            var parent = element.Instance.Parent;
+
+            WebPanel summaryPanel = new WebPanel(model);
+            Module module = parent.Module;
             // For example, a parent named "Customer" gives "CustomerSummary", or a generated
             // default name if that web panel already exists in the module.
-            summaryPanel.Name = GenerateObjectCandidateName(((PatternInstanceElement)this.BaseElement).Instance.Parent.Name + "Summary", module);
+            summaryPanel.Name = GenerateObjectCandidateName(parent.Name + "Summary", module);
             summaryPanel.Module = module;
-            summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)((PatternInstanceElement)BaseElement).Instance.Parent).GetPropertyValue("Folder"));
+            summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)parent).GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
             FormDesignerPart fpart = ((KBPartCollection<KBObject, KBObjectPart>)summaryPanel.Parts).Get<FormDesignerPart>();
             // The form part is bound to the web panel designer's generator manager before its root
@@ -106,22 +112,21 @@
             fpart.SetGeneratorManager(fpart.GeneratorManagers.GetGeneratorManager(WebPanelDesignerEntryPoint._Id));
             BaseDesignerNode rootElement = (BaseDesignerNode)fpart.RootElement;
             SetSecurityPropertiesToPanel(summaryPanel,rootElement);
-            CommandHelpers.CheckResourcesVersion((KBModel)((PatternInstanceElement)this.BaseElement).Instance.Model);
+            CommandHelpers.CheckResourcesVersion(model);
 
-            SelectAttributesRenderDialog attributeDialog = new SelectAttributesRenderDialog((KBModel)((PatternInstanceElement)this.BaseElement).Instance.Model, default(WebFormGenerators_Enum), "Popover");
+            SelectAttributesRenderDialog attributeDialog = new SelectAttributesRenderDialog(model, default(WebFormGenerators_Enum), "Popover");
             attributeDialog.WebFormGenerator = default(WebFormGenerators_Enum);
             attributeDialog.ShowDialog();
-            DynamicLayoutDefinition selectedLayout = (DynamicLayoutDefinition)attributeDialog.SelectedLayout;
             // If the dialog is cancelled, no rules, attributes or pattern reference are written
             // and the panel is not opened.
             if (attributeDialog.DialogResult == DialogResult.OK)
             {
                 Boolean generateAttributes = attributeDialog.UseStandardAttributes;
-                selectedLayout = (DynamicLayoutDefinition)attributeDialog.SelectedLayout;
+                DynamicLayoutDefinition selectedLayout = (DynamicLayoutDefinition)attributeDialog.SelectedLayout;
                 // Replaces the panel's whole rules source with the parm rule built from the parent
                 // transaction's primary key.
                 AddRulesToPanel(summaryPanel);
-                AttributesAdditionActionHelper.GenerateAttributesStructure(rootElement, default(Datasource_Enum), ((PatternInstanceElement)this.BaseElement).Instance.Parent, true, generateAttributes, selectedLayout);
+                AttributesAdditionActionHelper.GenerateAttributesStructure(rootElement, default(Datasource_Enum), parent, true, generateAttributes, selectedLayout);
 
                 PatternInstanceElement summaryElement;
                 // From a transaction, a new "entitySummary" child is created and inserted at index
@@ -129,12 +134,12 @@
                 // itself.
                 if (IsCommandExecutedFromTransaction())
                 {
-                    summaryElement = ((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
-                    ((PatternInstanceElement)this.BaseElement).Children.Insert(0, summaryElement);
+                    summaryElement = element.Children.CreateChildElement("entitySummary");
+                    element.Children.Insert(0, summaryElement);
                 }
                 else
                 {
-                    summaryElement = (PatternInstanceElement)this.BaseElement;
+                    summaryElement = element;
                 }
                 ((PropertiesObject)summaryElement.Attributes)["summaryPanel"] = summaryPanel;
                 UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
